Every test here exercises one task on its own, and the only test that walks a level's task order, TasksStartInLevelOrderThenGoRaceIsReady, skips the play entirely by calling TaskComplete. Nothing checks that a player who does each task through the UI handlers, one after another, actually finishes the level. Nothing checks that the camera follows the tasks in order, that the clock ends with the right penalty, or that Go Race reports a win. I would like whole levels played through the handlers, with an option to overfill the fuel so a penalty can be followed to the end.

The single-task tests pin down timings well. Fuel released after 3 s is PERFECT. The wiper button appears 4 s after the windshield shows and the task completes within 1.5 s of the cleaned status. The blower shows after 5 s and cleans within 6.5 s. Four wheels give views 2 through 7. What no test does is chain these. The level-order test reaches Go Race only through TaskManager.TaskComplete, so the handoff from a task finished by play to the next task never runs.

That handoff is where the interesting behaviour sits. It covers the wait before the next task shows, the camera moving to the next task's view, the penalty accumulated on LevelTime, and GoRace reading the statuses that play has set rather than statuses forced by TaskComplete. A regression in any of these would pass every current test.

I want a helper that plays the shown task the way the player would, using exactly the timings the single-task tests already use. A second helper drives a whole level with it. Fuel uses FillFuel for a set number of seconds. Tires reuse ServiceWheels with the level's wheel count. The windshield waits 4 s, presses ActivateViper once per entry in PanelParts, then waits 1.5 s. The radiator waits 5 s, calls ActivateBlower and waits 6.5 s. Each case records the camera target it started on, and tires add the views ServiceWheels already gives. The views of a whole level then read as one flat sequence.

The level driver loops while TaskManager.TasksCompleted is false. Each time round it notes CurrentTask, plays it, and waits 2 s before the next one. The single-task tests treat 2 s as the time a task takes to show after the previous one completes, so this is probably the right wait. For the windshield and the radiator the wait comes after the 1.5 s and 6.5 s the play already spends. Completion happens inside that span, so the next task is shown by the time it is read. After the last task there is no wait, and the camera should already be back on the overview.

A loop like this can hang. If a play fails to complete its task, CurrentTask stays the same and the loop plays it forever. I guard against that by asserting, right after each play, that the task's own status flag is set. A small lookup maps each Pitstop value to FuelStatus, TireStatus, WindshieldStatus or RadiatorStatus. A failed play then stops the test with a message naming the task instead of spinning. I check the status rather than comparing CurrentTask before and after, because what CurrentTask holds after the final task is not something these tests rely on.

For PlayTask I choose a switch over the Pitstop values. The tests already use Pitstop as a plain value in Assert.Equal, and a switch keeps each task's recipe next to the others. Separate PlayFuel, PlayTires and similar helpers would force the level driver to map tasks to helpers anyway. Since Pitstop has exactly four values, the status lookup sends Radiator through its default branch.

The option is the fuel hold time. PlayLevel takes fuelSeconds, defaulting to 3, and passes it down to PlayTask. Every other step uses the penalty-free timing. With the default, a whole level should end with Penalty at 0. With 3.5 s the fuel overfills, and OverFilledFuelAddsTimerPenaltyToLevelTime shows that adds 2 s. The other tasks add nothing, so the level should end exactly 2 s ahead of the clock and still win. That checks that an overfill penalty is neither lost nor counted twice across later tasks.

The end-of-level assertions repeat for every playthrough, so they go in one helper. It checks that TasksCompleted is true, that the camera target is 0, that Penalty matches the expected seconds to two decimals (the same precision the existing penalty tests use), and that GoRace's output contains "won" and not "lost". It reuses Output, so the console redirection still restores in finally.

Here are the levels I can spell out from facts the file already states. Level 1 requires only fuel, since its tires stay Not Ready after fuel completes. A level 1 play therefore gives tasks [Fuel] and views [1]. Level 2 starts on fuel and then services the left pair, so the play gives [Fuel, Tires] and views [1, 2, 3, 4]. Level 4 goes windshield, fuel, tires on the right pair, skipping the radiator, so the play gives [Windshield, Fuel, Tires] and views [8, 1, 5, 6, 7]. With fuelSeconds 3.5 at level 4 the order and views stay the same and the final penalty is 2 instead of 0.

Compare that with today's level-order test at level 6. It ends with the camera at 0 and Go Race ready, but Time.time has moved only by the initial frame and 2 s. No handler for fuel, tires or windshield has run, and GoRace is never called after it. The new tests end with GoRace printing a win after roughly 3 s of fuel, the full wheel sequence, the windshield's 5.5 s and the 2 s waits in between.

I leave level 3 and level 6 out of the full playthroughs. Level 3's tasks beyond tires, and level 6's wheel count, are not pinned down anywhere in these tests. Guessing them would make the tests assert things nobody has established. The driver handles the radiator case anyway, so level 6 can be added once its wheel count is settled.

Each new test goes next to the single-task test it builds on. The level 4 playthrough follows the wiper test, the level 2 playthrough follows the two-wheel test, the overfill carry-over follows the overfill test, and the level 1 win follows GoRaceWinsWhenRequiredTasksAreDone. The helpers sit after ServiceWheels, which PlayTask calls. The header comment gains a sentence saying that some tests now play a whole level in its order. Otherwise it would still describe every test as checking a single task.

No existing test or helper changes behaviour. FillFuel, ServiceWheels and Output keep their signatures. The new fuelSeconds argument has a default, so all new calls that leave it out get the PERFECT timing. No check is loosened. The new tests only add assertions about whole-level order, views, penalty and verdict.

@@ -3,7 +3,8 @@
  * EngineLoop frames for the time between actions. Output catches what Debug.Log prints by
  * redirecting Console.Out, and Penalty measures added seconds as LevelTime's lead over Time.time.
  * Each test checks a task's timing, status text, board sprite or camera view against fixed numbers
- * of seconds.
+ * of seconds. The playthrough tests chain those same plays over a whole level in its task order and
+ * check the views, the final penalty and the Go Race verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,90 @@
         return views;
     }
 
+    // Whether the board counts the task as done.
+    static bool Done(Scene scene, Pitstop task)
+    {
+        Tasks tasks = scene.TaskManager.PitstopTasks;
+        switch (task)
+        {
+            case Pitstop.Fuel:
+                return tasks.FuelStatus;
+            case Pitstop.Tires:
+                return tasks.TireStatus;
+            case Pitstop.Windshield:
+                return tasks.WindshieldStatus;
+            default:
+                return tasks.RadiatorStatus;
+        }
+    }
+
+    /// <summary>
+    /// Plays a shown task with the timings the single-task tests use and gives the camera views it
+    /// went through. The fuel is held for fuelSeconds; the other tasks add no time.
+    /// </summary>
+    static List<int> PlayTask(Scene scene, Pitstop task, int wheels, float fuelSeconds)
+    {
+        List<int> views = new List<int>();
+        switch (task)
+        {
+            case Pitstop.Fuel:
+                views.Add(scene.Camera.CurrentTarget);
+                FillFuel(scene, fuelSeconds);
+                break;
+            case Pitstop.Tires:
+                views.AddRange(ServiceWheels(scene, wheels));
+                break;
+            case Pitstop.Windshield:
+                views.Add(scene.Camera.CurrentTarget);
+                EngineLoop.Run(4);
+                for (int i = 0; i < scene.Windshield.PanelParts.Length; i++)
+                    scene.Windshield.ActivateViper();
+                EngineLoop.Run(1.5f);
+                break;
+            case Pitstop.Radiator:
+                views.Add(scene.Camera.CurrentTarget);
+                EngineLoop.Run(5);
+                scene.Radiator.ActivateBlower();
+                EngineLoop.Run(6.5f);
+                break;
+        }
+        return views;
+    }
+
+    /// <summary>
+    /// Plays the shown task and each one after it until Go Race is ready, waiting the 2 s a next
+    /// task takes to show, and gives the tasks in the order played with the views they went
+    /// through. The fuel is held 3 s by default, the PERFECT timing.
+    /// </summary>
+    static (List<Pitstop> tasks, List<int> views) PlayLevel(Scene scene, int wheels, float fuelSeconds = 3)
+    {
+        List<Pitstop> tasks = new List<Pitstop>();
+        List<int> views = new List<int>();
+        while (!scene.TaskManager.TasksCompleted)
+        {
+            Pitstop task = scene.TaskManager.PitstopTasks.CurrentTask;
+            tasks.Add(task);
+            views.AddRange(PlayTask(scene, task, wheels, fuelSeconds));
+            // A task the play leaves open would come up again forever, so the play stops there.
+            Assert.True(Done(scene, task), task + " was not completed by playing it");
+            if (!scene.TaskManager.TasksCompleted)
+                EngineLoop.Run(2);
+        }
+        return (tasks, views);
+    }
+
+    // With every task done the camera is back on the overview, the level time leads the clock by
+    // the given penalty and Go Race reports a win.
+    static void AssertWon(Scene scene, float penalty)
+    {
+        Assert.True(scene.TaskManager.TasksCompleted);
+        Assert.Equal(0, scene.Camera.CurrentTarget);
+        Assert.Equal(penalty, Penalty(scene), 2);
+        string verdict = Output(scene.TaskManager.GoRace);
+        Assert.Contains("won", verdict);
+        Assert.DoesNotContain("lost", verdict);
+    }
+
     [Fact]
     public void TeamSetsCrewOutfits()
     {
@@ -228,6 +313,17 @@
     }
 
     [Fact]
+    public void OverFilledFuelPenaltyCarriesToTheEndOfTheLevel()
+    {
+        Scene scene = FirstTaskShown(4);
+        // The overfill's 2 s stays on the level time through the windshield and tires after it,
+        // and the level is still won.
+        var played = PlayLevel(scene, 2, 3.5f);
+        Assert.Equal(new[] { Pitstop.Windshield, Pitstop.Fuel, Pitstop.Tires }, played.tasks);
+        AssertWon(scene, 2);
+    }
+
+    [Fact]
     public void JackAndDrillCompleteTiresForFourWheels()
     {
         Scene scene = FirstTaskShown(3);
@@ -255,6 +351,17 @@
         EngineLoop.Run(2);
         Assert.Equal(new[] { 5, 6, 7 }, ServiceWheels(right, 2));
         Assert.True(right.TaskManager.PitstopTasks.TireStatus);
+    }
+
+    [Fact]
+    public void PlayingLevelTwoThroughWins()
+    {
+        Scene scene = FirstTaskShown(2);
+        // Fuel, then the left pair behind the left jack.
+        var played = PlayLevel(scene, 2);
+        Assert.Equal(new[] { Pitstop.Fuel, Pitstop.Tires }, played.tasks);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, played.views);
+        AssertWon(scene, 0);
     }
 
     [Fact]
@@ -324,6 +431,17 @@
     }
 
     [Fact]
+    public void PlayingLevelFourThroughWins()
+    {
+        Scene scene = FirstTaskShown(4);
+        // Windshield, fuel, then the right pair; the radiator is not required at level 4.
+        var played = PlayLevel(scene, 2);
+        Assert.Equal(new[] { Pitstop.Windshield, Pitstop.Fuel, Pitstop.Tires }, played.tasks);
+        Assert.Equal(new[] { 8, 1, 5, 6, 7 }, played.views);
+        AssertWon(scene, 0);
+    }
+
+    [Fact]
     public void BlowerShownThenCleansRadiator()
     {
         Scene scene = FirstTaskShown(6);
@@ -351,6 +469,17 @@
     }
 
     [Fact]
+    public void PlayingLevelOneThroughWins()
+    {
+        Scene scene = FirstTaskShown(1);
+        // Level 1 requires only fuel, so one play reaches Go Race.
+        var played = PlayLevel(scene, 0);
+        Assert.Equal(new[] { Pitstop.Fuel }, played.tasks);
+        Assert.Equal(new[] { 1 }, played.views);
+        AssertWon(scene, 0);
+    }
+
+    [Fact]
     public void GoRaceLosesForEachMissingTask()
     {
         Scene scene = FirstTaskShown(6);
